When the player picks a table in the room 104 bonus, the won amount and the two other amounts all appear in the same instant, so the win has no build-up and is easy to lose among three numbers. The picked table should count up from zero to the win first, and the other two tables should dim and show their amounts only afterwards. The length of the count should be adjustable in the inspector, about one second by default. Pressing any table during the count should finish it at once. If the reveal plays again, it should start with all amounts hidden.

ShowBonusAmount draws two random amounts, waits two and a half seconds, and then does everything in one frame. It activates the amount of the selected table, writes bonusAmount into it, and falls straight into an if/else chain that activates, dims and fills the other two tables. No yield stands between the first text and the last one, so the player sees three numbers at once and has to work out which is the win. Apart from the picked table's own sprite and animation, the half-transparent colour on the other tables is the only hint.

What I want is an order: the win first, growing from zero, and the consolation numbers after it. That needs a yield between the two halves of the reveal, and something that rewrites the selected text every frame in between. The method is already a coroutine, so it can wait on a nested one without any change in how it is started.

The if/else chain is the awkward part. Its three branches do the same three things to the two tables that are not i, with only the indices written out differently. I could put the count in front of the chain and leave it alone, but the second half of the reveal is now a step of its own, and a loop that skips i says exactly what that step is. Which of the two random values lands on which table carries no meaning, because both come from the same Random.Range call with the same bounds, so drawing one per table inside the loop gives the same kind of result.

For the count I add CountUpAmount, which takes the text mesh and the final amount. It accumulates Time.deltaTime, writes the matching fraction of the amount as a whole number through AMOUNT_FORMAT, and yields once per frame. After the loop it always writes the exact amount. That last write matters more than the animation: the fraction is computed in floating point and the frame times never add up to the duration exactly, so the loop alone cannot be trusted to end on the right figure.

Take a bonus of 500 with table 1 picked. The bounds are 250 and 750, and since the upper bound of the integer Random.Range is exclusive, the other tables get something from 250 to 749. Under the present lines, 2.5 seconds in, table 1 shows 500 and tables 0 and 2 show, say, 610 and 300 in the same frame. Under the new lines table 1 shows zero at that moment, about 250 half a second later, and 500 after a second; only then do tables 0 and 2 dim and show their numbers.

A tiny bonus behaves too. With an amount of 1, Mathf.Round takes 0.5 to 0 and 1.5 to 2, so the other tables show 0 or 1, as they do now. The count shows 0 for its whole length and then 1, because the cast truncates. That is a dull animation but a correct one, and I prefer truncating to rounding up, since the player should not read the full win before the count is over.

The duration becomes a public float on the component, countUpDuration, next to the other fields, with a default of one second. Designers will want to tune it, and a public field is how this class already exposes its scene settings. A value of zero or less needs no special case: the loop condition is false from the start, the division by the duration is never reached, and the exact amount is written immediately. That also gives a way to have no count at all while keeping the rest of the order.

A count the player cannot interrupt becomes tiresome after a few rounds, so a press on any table while it runs finishes it. TablePress is the natural place, because the tables already report their clicks there. I check a flag, isCountingUp, before anything else in the method, set skipCountUp, and return. The check has to stand ahead of the tablePressDisable condition, since that condition is there to make further presses do nothing and would probably swallow the press I want to hear.

Returning early has a second benefit. A press meant as a skip reaches none of the selection logic further down, so it can neither be taken for a new pick nor start anything else. The first pick cannot count as a skip either: the count starts only after the 2.5 second wait, and CountUpAmount clears skipCountUp when it begins, so a leftover value from an earlier round has no effect.

The flag brings one risk. Unity stops a coroutine when its game object is deactivated, and in that case the line that sets isCountingUp back to false never runs. The next press after reactivation would then be treated as a skip of a count that no longer exists, and every press after it as well, leaving the tables dead. OnDisable already runs at that point to detach the click handlers, so I clear the flag there.

The reveal can probably also run again in the same round, for instance when the game comes back from a lost connection. If the amounts of the first run are still up, the present lines leave them standing during the wait and then overwrite them. With a count that would look wrong: the win would drop from its full value to zero beside two dimmed tables that already show numbers. So the reveal has to begin from a clean state.

ExitBonusMode already holds the needed steps in its loop: the colour back to opaque white, the text back to "0", the amount object inactive. I move those three into ResetTableAmounts and call it both there and at the start of ShowBonusAmount. The sprite reset stays behind in ExitBonusMode, because the picked table has probably been switched to its opened sprite by the time the reveal starts, and closing it again would spoil the picture. For ExitBonusMode the end state is the same as before.

One consequence is timing. The two-second pause after the reveal is untouched, so whatever follows it, probably the request that closes the bonus, comes later by the length of the count, about one second by default and less when the player skips. I do not expect anything to depend on that delay, but it still has to be checked against any timeout around the bonus round. The alternative, taking the count out of the existing pauses, would leave less time to read the other tables, which defeats the purpose.

A play mode test should pin down the order and the final figure. With a bonus of 500 it should find the other two amounts inactive while the count runs, the selected text equal to 500 in AMOUNT_FORMAT afterwards, and the others active and dimmed only then. Further cases are a press during the count, which must give the full amount on the next frame without starting a new selection, a duration of zero, a second run that starts with all amounts hidden, and a deactivation in the middle of the count followed by a normal press.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// In this game only 3 tables can be clicked.
-/// The selected table shows the bonus amount, the other two tables show random amounts
-/// between half and one and a half times of the bonus amount.
+/// The selected table counts up to the bonus amount first, then the other two tables show
+/// random amounts between half and one and a half times of the bonus amount.
+/// Pressing any table while the amount is counting up shows the full amount at once.
 /// </summary>
 
 public class SM_Room104BonusManager : SM_BaseBonusManager, ILanguageManager
@@ -39,6 +40,11 @@
 
     private Vector3[] boxPosition;
 
+    public float countUpDuration = 1f;      // seconds to count up to the bonus amount, 0 shows it at once
+
+    private bool isCountingUp;
+    private bool skipCountUp;               // set when player press a table during the count up
+
     private void Awake()
     {
         // assign table bonus game script to array
@@ -67,6 +73,9 @@
         bonusTable[0].OnClick -= tableHandlers[0];
         bonusTable[1].OnClick -= tableHandlers[1];
         bonusTable[2].OnClick -= tableHandlers[2];
+
+        // the count up coroutine is stopped with the game object and can not clear this itself
+        isCountingUp = false;
     }
 
     public override void Start()
@@ -128,10 +137,9 @@
         for (int i = 0; i <= 2; i++)
         {
             bonusTable[i].GetComponent<tk2dSprite>().SetSprite("bonusGame_Table03");
-            bonusTable[i].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
-            tableAmount[i].GetComponent<EasyFontTextMesh>().Text="0";
-            tableAmount[i].SetActive(false);
-        }
+        }
+
+        ResetTableAmounts();
 
         LoadingIndicatorManager.Hide();
 
@@ -149,10 +157,17 @@
 
     /// <summary>
     /// prevents user to click objects when background are switching, 
-    /// used to avoid bug if player click the object while background is switching
+    /// used to avoid bug if player click the object while background is switching.
+    /// While the bonus amount is counting up, a press only finishes the count
     /// </summary>
     private void TablePress(int i)
     {
+        if (isCountingUp)
+        {
+            skipCountUp = true;
+            return;
+        }
+
         inJackpot = spinManager.inJackpot;
         currentMode = spinManager.currentMode;
         if (!tablePressDisable && !inJackpot)
@@ -199,8 +214,47 @@
     }
 
     /// <summary>
-    /// Randomize the bonus amount of other 2 table and wait for a while, before show all of the result
-    /// Show all the bonus amount once selection is made
+    /// Hide the amount of all tables and remove the dimming of the tables that were not selected
+    /// </summary>
+    private void ResetTableAmounts()
+    {
+        for (int i = 0; i < bonusTable.Length; i++)
+        {
+            bonusTable[i].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 1);
+            tableAmount[i].GetComponent<EasyFontTextMesh>().Text = "0";
+            tableAmount[i].SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Count the text up from zero to the amount, a table press in the meantime finishes it at once
+    /// </summary>
+    private IEnumerator CountUpAmount(EasyFontTextMesh amountText, int amount)
+    {
+        float elapsed = 0;
+
+        skipCountUp = false;
+        isCountingUp = true;
+
+        while (elapsed < countUpDuration && !skipCountUp)
+        {
+            int shownAmount = (int)(amount * (elapsed / countUpDuration));
+            amountText.Text = shownAmount.ToString(AMOUNT_FORMAT);
+
+            yield return null;
+
+            elapsed += Time.deltaTime;
+        }
+
+        isCountingUp = false;
+
+        // always end on the exact amount
+        amountText.Text = amount.ToString(AMOUNT_FORMAT);
+    }
+
+    /// <summary>
+    /// Wait for a while, then count up the bonus amount on the selected table
+    /// Once the count is finished, dim the other 2 tables and show a randomized amount on them
     /// </summary>
     private IEnumerator ShowBonusAmount(int i)
     {
@@ -209,40 +263,26 @@
         int minRandom = (int)Mathf.Round(0.5f * bonusAmount);
         int maxRandom = (int)Mathf.Round(1.5f * bonusAmount);
 
-        int tempBonus2 = Random.Range(minRandom, maxRandom);
-        int tempBonus1 = Random.Range(minRandom, maxRandom);
+        // amounts of an earlier reveal may still be visible
+        ResetTableAmounts();
 
         yield return new WaitForSeconds(2.5f);
 
         tableAmount[i].SetActive(true);
-        tableAmount[i].GetComponent<EasyFontTextMesh>().Text = bonusAmount.ToString(AMOUNT_FORMAT);
-
-        if (i == 0)
-        {
-            tableAmount[1].SetActive(true);
-            tableAmount[2].SetActive(true);
-            bonusTable[1].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
-            bonusTable[2].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
-            tableAmount[1].GetComponent<EasyFontTextMesh>().Text = tempBonus1.ToString(AMOUNT_FORMAT);
-            tableAmount[2].GetComponent<EasyFontTextMesh>().Text = tempBonus2.ToString(AMOUNT_FORMAT);
-        }
-        else if (i == 1)
-        {
-            tableAmount[0].SetActive(true);
-            tableAmount[2].SetActive(true);
-            bonusTable[0].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
-            bonusTable[2].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
-            tableAmount[0].GetComponent<EasyFontTextMesh>().Text = tempBonus2.ToString(AMOUNT_FORMAT);
-            tableAmount[2].GetComponent<EasyFontTextMesh>().Text = tempBonus1.ToString(AMOUNT_FORMAT);
-        }
-        else
-        {
-            tableAmount[0].SetActive(true);
-            tableAmount[1].SetActive(true);
-            bonusTable[0].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
-            bonusTable[1].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
-            tableAmount[0].GetComponent<EasyFontTextMesh>().Text = tempBonus1.ToString(AMOUNT_FORMAT);
-            tableAmount[1].GetComponent<EasyFontTextMesh>().Text = tempBonus2.ToString(AMOUNT_FORMAT);
+        yield return StartCoroutine(CountUpAmount(tableAmount[i].GetComponent<EasyFontTextMesh>(), bonusAmount));
+
+        for (int other = 0; other < bonusTable.Length; other++)
+        {
+            if (other == i)
+            {
+                continue;
+            }
+
+            int randomAmount = Random.Range(minRandom, maxRandom);
+
+            tableAmount[other].SetActive(true);
+            bonusTable[other].GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
+            tableAmount[other].GetComponent<EasyFontTextMesh>().Text = randomAmount.ToString(AMOUNT_FORMAT);
         }
 
         yield return new WaitForSeconds(2);
